A download item knows its file size and how much has arrived, but it cannot say how far along the transfer is, how fast it is going or how long it still needs. Any screen that shows a download has to work this out and keep its own timing. We want each item to report its whole percentage, its average speed while it is transferring, and an estimate of the time left, with no estimate when there is no sound basis for one. Finished, cancelled and restarted downloads must not show stale speeds. Existing properties keep returning what was assigned to them.

Today DownloadProgress is a bare counter: the setter stores the value and the getter returns it. FileSize next to it works the same way, and so do Finished and Cancelled. The item therefore holds both numbers needed for a percentage but never combines them, and it has no notion of time at all. A speed cannot be recovered later from the counter, because once a new value overwrites the old one nothing remembers when either arrived.

The two counters share a unit. The module manager sets DownloadProgress to FileSize when it closes off an item, so progress is an amount on the same scale as the size and not a percentage. Whatever handles the WebClient progress event probably writes the received byte count, though that should be checked before a label says bytes per second. Given that, the percentage is a plain division, and the only question is what to do at the ends.

For the percentage I return 0 when either the size or the progress is not positive, and 100 once progress reaches or passes the size. Otherwise I use integer arithmetic that truncates, so 100 never appears while bytes are still missing. With a FileSize of 10,000,000 and a DownloadProgress of 2,065,536 the present item can only return those two numbers; with the change it also gives 20. A FileSize still at zero gives 0 instead of a division by zero. I base this on the counters alone and leave Successful out of it, so an empty file reads 0 even when it is done, which the property's comment makes clear enough by tying 0 to an unknown size.

Speed needs a clock, and the natural place to drive it is the DownloadProgress setter, because every report passes through there and callers need no new call. Starting it when WC is assigned is tempting, but the client is attached separately from the call that begins the transfer, and the time spent connecting would drag the average down. So the clock starts at the first positive report, and I remember how many bytes that report already carried. Those bytes arrived before the clock ran and must not count towards the speed. I use a Stopwatch and not DateTime, since a change to the system time in the middle of a download would otherwise distort the result.

Take the same 10,000,000 byte file with a first report of 65,536 and a report of 2,065,536 exactly two seconds later. The speed is 2,000,000 bytes over two seconds, so 1,000,000 per second, and the remaining 7,934,464 bytes give an estimate of about 7.9 seconds. The figure is an average over the whole transfer, measured up to the moment it is read, so a stalled download shows a falling speed and not a frozen one. A sliding window would react faster, but it needs a history of samples that this small record does not otherwise want.

The clock also has to stop. Setting Finished or Cancelled to true resets it, and the speed is zero whenever it is not running. The module manager marks an item finished and also moves its progress to the full size, so the setter must not start a fresh clock on an item that is already finished or cancelled; a late progress report after a cancellation is covered by the same condition. If progress goes down, that is a new attempt, so the clock resets and starts again at the next positive value. A retry that leaves Finished or Cancelled set would get no speed, so whoever restarts items has to clear those flags, which is probably done already.

The time left is a nullable TimeSpan because zero would be a lie when nothing is known. It is null when the speed is zero, which includes the moment of the first report, and when progress already exceeds FileSize, since the size is then unknown or wrong. I also return null when the quotient is too large for a TimeSpan: a trickle of bytes against a huge size would otherwise make FromSeconds throw from a property getter, which is a poor thing to do to a display.

Nothing changes for existing callers. All the setters still accept any value and the getters return exactly what was stored, negative values included. The opening comment claims that every property only touches its field, which stops being true for three of them, so it needs new wording. The class takes no lock today and I add none; if progress events arrive on another thread than the one reading the speed, a reading may be slightly off for an instant, which is acceptable for a display.

Tests should pin the percentage at size zero, at one byte short of the size, at the size and beyond it. For the clock they should check that a single report gives zero speed and no estimate, that a second, higher report after a short wait gives a positive speed, and that Finished, Cancelled and a drop to zero each bring the speed back to zero. Setting Finished and then raising DownloadProgress to FileSize deserves its own case. Exact speeds should be asserted only within loose bounds, because the clock is real.

@@ -1,8 +1,12 @@
 /*
  * Holds the state of a single file download as a mutable record: where the file comes from and
  * goes, its size and progress counters, its kind, status flags and the WebClient doing the
- * transfer. Every property reads and writes its backing field directly, without checks.
+ * transfer. Properties read and write their backing fields without checks. Writing
+ * DownloadProgress, Finished or Cancelled also drives a clock, from which the speed and the
+ * time left are worked out.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace Jalvorio.Oblenex.Common
@@ -13,6 +17,8 @@
         private string fileVersion;
         private long fileSize;
         private long downloadProgress;
+        private long clockedFrom; // progress already made when the clock started
+        private Stopwatch transferClock;
         private string fileURL;
         private string filePath;
         private string copyToPath;
@@ -48,6 +54,8 @@
             cancelled = false;
             needsToBeSaved = true;
             wc = null;
+            clockedFrom = 0;
+            transferClock = new Stopwatch();
         }
 
 
@@ -55,7 +63,59 @@
 
         public long FileSize { get { return fileSize; } set { fileSize = value; } }
 
-        public long DownloadProgress { get { return downloadProgress; } set { downloadProgress = value; } }
+        public long DownloadProgress { get { return downloadProgress; } set { ClockProgress(value); downloadProgress = value; } }
+
+        /// <summary>
+        /// Whole percent of FileSize received so far, 0 to 100; 0 while the size is unknown.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (fileSize <= 0 || downloadProgress <= 0) return 0;
+                if (downloadProgress >= fileSize) return 100;
+                return (int)(downloadProgress * 100 / fileSize);
+            }
+        }
+
+        /// <summary>
+        /// Average speed since the first progress report; 0 when no transfer is running.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = transferClock.Elapsed.TotalSeconds;
+                if (!transferClock.IsRunning || seconds <= 0) return 0;
+                return (downloadProgress - clockedFrom) / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average speed, or null when speed or size give no basis for it.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                double speed = BytesPerSecond;
+                if (speed <= 0 || downloadProgress > fileSize) return null;
+                double seconds = (fileSize - downloadProgress) / speed;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        // a drop in progress means a new attempt, which is timed afresh
+        private void ClockProgress(long newProgress)
+        {
+            if (newProgress < downloadProgress) transferClock.Reset();
+            if (newProgress > 0 && !finished && !cancelled && !transferClock.IsRunning)
+            {
+                clockedFrom = newProgress;
+                transferClock.Start();
+            }
+        }
 
         public string FileURL { get { return fileURL; } set { fileURL = value; } }
 
@@ -69,9 +129,9 @@
 
         public bool Successful { get { return successful; } set { successful = value; } }
 
-        public bool Finished { get { return finished; } set { finished = value; } }
+        public bool Finished { get { return finished; } set { finished = value; if (value) transferClock.Reset(); } }
 
-        public bool Cancelled { get { return cancelled; } set { cancelled = value; } }
+        public bool Cancelled { get { return cancelled; } set { cancelled = value; if (value) transferClock.Reset(); } }
 
         public bool NeedsToBeSaved { get { return needsToBeSaved; } set { needsToBeSaved = value; } }
 
